The delete, save and exit buttons are captioned F2, F3 and F4, but pressing those keys on the form does nothing. Only the mouse or tabbing to a button works. The keys should run the same actions the captions promise.

Each button's caption starts with a function key: button7 reads "F2 حذف ", button9 "F3 ویرایش ثبت مانده صندوق " and button8 "F4 انصراف/خروج ". The only input wiring is the three Click handlers, the textBox14 TextChanged handler and the form's Load event, and KeyPreview is never set. Focus normally sits in textBox12, textBox14 or textBox2, so any key press goes to that text box and is lost. The captions promise something the form does not do.

I will turn on KeyPreview so the form sees keys before the focused control. Then I will add one KeyDown handler that calls PerformClick on the matching button. I could call button7_Click and the others directly, but PerformClick is better because it respects the button's Enabled and Visible state. The validation, confirmation prompt, SQL and Close logic all stay in the existing handlers, so nothing is duplicated and save and delete behave the same whether clicked or keyed. I set e.Handled so the text box does not also get the key.

I act only when no modifier is held. Alt+F4 should keep its normal window-close path and should not be read as our F4. The result is the same, but leaving it to the system is cleaner. F4 also opens the drop-down of a focused ComboBox. comboBox1 has TabStop false and is probably rarely focused, so routing F4 to exit there is acceptable. A test should check three things. F3 with textBox12 "3715" and textBox14 "100" runs the same update as clicking button9. F2 raises the same delete confirmation. Shift+F3 does nothing.

Here is an example. The form opens with textBox12 "3715", textBox13 "صندوق 3715" and textBox14 "100", and the caret is in textBox14. Today, pressing F3 changes nothing and the row stays as it was. With the handler, F3 reaches button9_Click, the update runs with CashCode "3715", and the success message shows before the form closes. Today F2 is also ignored; with the handler it asks whether to delete the opening balance for "3715 صندوق 3715".

@@ -65,6 +65,31 @@
         private void button8_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void editRegisteringBeginningBalanceAccountsCash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The button captions advertise F2, F3 and F4. The keys go through the same buttons,
+            // so validation and the delete prompt still apply. Alt+F4 keeps its usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    this.button7.PerformClick();
+                    break;
+                case Keys.F3:
+                    e.Handled = true;
+                    this.button9.PerformClick();
+                    break;
+                case Keys.F4:
+                    e.Handled = true;
+                    this.button8.PerformClick();
+                    break;
+            }
         }
 
         private void textBox14_TextChanged(object sender, EventArgs e)
@@ -290,6 +315,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ویرایش استقرار مانده اول دوره صندوق";
             base.Load += new EventHandler(this.editRegisteringBeginningBalanceAccountsCash_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.editRegisteringBeginningBalanceAccountsCash_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
